The four operations that load a table from an attachment, a store, the subject store or a database file each carry their own copy of the same logic: run the read, wrap a non-null result, report any failure as a script error, return null. Only the read and the wording that identifies the source differ, so any change to how tables are wrapped or failures reported has to be made four times and can easily drift. That handling should live in one place. Signatures, null results and the reported error messages must stay exactly as they are for scripts.

The fullest overload of each table-loading family has the same shape. It declares a TableImpl set to null, enters a try, asks mSurvey for a DataTable, wraps that in a TableImpl together with mSurvey when it is not null, and otherwise lets null through. A catch reports the exception through mSurvey.ReportScriptError, guarded by a test that mSurvey is not null. Then the method returns the local.

Across GetTableFromAttachment, GetTableFromStore, GetTableFromSubjectStore and GetTableFromDBFile, only two things really vary: the mSurvey call that produces the data and the words that say which operation failed. Everything else is contract, and it is written out four times. The rule that callers must test for null is explained in the attachment version only, so someone reading the store version has to discover it again from the code.

The cause is simply that the sharing stops at the family boundary. Shorter overloads already delegate to the fullest one, and the file header presents that as the design, but nothing joins the families to each other. If wrapping a table ever needs another argument, or the report needs another detail, four bodies must change in step, and for the report the compiler notices nothing when only three of them do.

I put the common part into one private worker, LoadTable, which takes a label for the error message and a delegate that performs the read. Each public method then shrinks to the two things that are its own. The worker sits at the top of the list region, ahead of the methods that use it, and its comment states the null contract once for all four sources.

The read has to be passed as a delegate, not as a finished DataTable. If a method called mSurvey.GetDBStore first and handed over the result, an exception from that call would escape before the worker's try began, and the script would get an exception where today it gets a report and null. Passing code instead of a value keeps the read inside the protected block.

The database file case makes this sharper, because there the path goes through mSurvey.FixLocalPath as part of the read. Today that call sits inside the try, so a failure while fixing the path is reported like a failed read. I keep FixLocalPath inside the delegate body for that reason. Moving it out to tidy the argument list would look harmless and would quietly change what a script sees for a bad path.

For the delegate type I declare a small private one, TableQuery, and use anonymous methods. The generic delegates in the framework would do the job too, but the parameterless one with a result arrives with a later framework version, and the program has a Pocket side that may well build against an older one. A one-line declaration avoids having to settle that question.

The message text needs care, since three sources put a name in brackets and the subject store has none. I let the caller build the label, brackets included, and the worker adds the fixed words around it. Take a store named Prices whose read fails with the message timeout. The present format gives "Error in GetTableFromStore[Prices], Error[timeout]". Under the new code the label is "GetTableFromStore[Prices]", and the worker's format "Error in {0}, Error[{1}]" produces the same string.

For the subject store with the same failure, the present text is "Error in GetTableFromSubjectStore, Error[timeout]". The new label is just the operation name, so the worker yields that text again with no empty brackets. Had the worker taken an operation name and a source name separately, it would have needed a branch for the missing one, which is why a single ready-made label is the simpler contract.

Building the label happens outside the try, so it must not be able to throw. It only formats a string argument into a constant format with one placeholder. A null name formats as nothing and leaves empty brackets, exactly as the present format does. A name that contains braces is also safe, because it only ever travels as an argument, both in the label and in the worker, and is never treated as a format itself.

The case of a null mSurvey also stays as it is. The anonymous method reads the mSurvey field when it runs, so a null field fails inside the worker's try with a NullReferenceException. The guard in the catch then skips the report and the method returns null, which is what the current bodies do. I keep that guard in the worker and do not treat it as redundant, since it is what stops the catch from throwing in turn.

One small difference remains in the second argument to ReportScriptError, which is e.ToString(). That text includes a stack trace, and the trace now passes through an anonymous method and ends in LoadTable, without reaching the public method. The message a script author reads first is unchanged, and I expect nothing parses the trace, though that is worth a quick check. The price for the success path is one small closure and one label string per load, which should be negligible beside the read itself.

I leave the calls that return a count alone. The header says data-loading calls return -1 or null on failure, and the count side has a different result type and no wrapping step, so folding both into one worker would need a generic result and a fallback argument, and would blur the null contract I want stated plainly. Public signatures do not move. JSUserLogicImpl, which creates a UserLogicImpl and forwards to it, needs no change. The header comment gains a sentence saying that the table families share one worker.

A test should pin each of the four methods with a survey double. When the read returns a DataTable, the result is a non-null table and nothing is reported. When it returns null, the result is null, again without a report. When it throws, the result is null and the message equals the exact text for that source, with the subject store checked for the form without brackets. For the database file I would also make FixLocalPath throw, and assert that the message quotes the path as the caller supplied it and that no exception escapes.

@@ -3,7 +3,8 @@
  * coordinates and GPS state, date differences, page text, lists and tables loaded from stores,
  * attachments and database files, user prompts, child surveys, question references and answer
  * filters. Shorter overloads fill their missing arguments with null or true and delegate to the
- * fullest overload of their family, so each family's behavior lives in one method. Data-loading
+ * fullest overload of their family, so each family's behavior lives in one method. The families
+ * that return a table also share LoadTable, which wraps the data and reports failures. Data-loading
  * calls catch exceptions, report them through mSurvey.ReportScriptError and return -1 or null,
  * while the prompt and page-text setters swallow failures silently. Several methods take 1-based
  * question numbers and subtract one before reaching mSurvey, and VRef converts back the other way.
@@ -275,45 +276,23 @@
         #region IListMgr
 
         /// <summary>
-        /// Forwards the current mQuestionIdx together with the list name. Returns the count mSurvey
-        /// gives, or -1 after a reported failure.
-        /// </summary>
-        public int FillFromUL(IListSource ioList, string inListName)
-        {
-            int count = -1;
-
-            try
-            {
-                count = mSurvey.FillListFromUL(ioList, inListName, mQuestionIdx);
-            }
-            catch (Exception e)
-            {
-                if (mSurvey != null)
-                    mSurvey.ReportScriptError(string.Format("Error in FillFromUL[{0}], Error[{1}]", inListName, e.Message), e.ToString());
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Passes null for the grouping clause.
-        /// </summary>
-        public ITable GetTableFromAttachment(string inAttachmentName, string inDBPass, string inTable,
-                                              string inColumns, string inWhere, string inOrder)
-        {
-            return GetTableFromAttachment(inAttachmentName, inDBPass, inTable, inColumns, inWhere, inOrder, null);
-        }
-
-        public ITable GetTableFromAttachment(string inAttachmentName, string inDBPass, string inTable,
-                                              string inColumns, string inWhere, string inOrder, string inGroup)
-        {
-            // Stays null when mSurvey returns no DataTable or throws, so callers must test for
-            // null before using the table.
+        /// Reads the raw data for one of the GetTableFrom* methods.
+        /// </summary>
+        private delegate DataTable TableQuery();
+
+        /// <summary>
+        /// Shared worker for the GetTableFrom* methods. The result is null when the query returns
+        /// no DataTable or throws, so callers must test for null before using the table. inSource
+        /// names the operation, and its source if it has one, in the error report.
+        /// </summary>
+        private ITable LoadTable(string inSource, TableQuery inQuery)
+        {
             TableImpl table = null;
 
             try
             {
-                DataTable dtable = mSurvey.GetDBAttachment(inAttachmentName, inDBPass, inTable, inColumns, inWhere, inOrder, inGroup);
+                // The query runs here, inside the try, so anything it throws is reported below.
+                DataTable dtable = inQuery();
 
                 // Wraps the raw DataTable in a TableImpl that also holds mSurvey.
                 if (dtable != null)
@@ -322,10 +301,47 @@
             catch (Exception e)
             {
                 if (mSurvey != null)
-                    mSurvey.ReportScriptError(string.Format("Error in GetTableFromAttachment[{0}], Error[{1}]", inAttachmentName, e.Message), e.ToString());
+                    mSurvey.ReportScriptError(string.Format("Error in {0}, Error[{1}]", inSource, e.Message), e.ToString());
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Forwards the current mQuestionIdx together with the list name. Returns the count mSurvey
+        /// gives, or -1 after a reported failure.
+        /// </summary>
+        public int FillFromUL(IListSource ioList, string inListName)
+        {
+            int count = -1;
+
+            try
+            {
+                count = mSurvey.FillListFromUL(ioList, inListName, mQuestionIdx);
+            }
+            catch (Exception e)
+            {
+                if (mSurvey != null)
+                    mSurvey.ReportScriptError(string.Format("Error in FillFromUL[{0}], Error[{1}]", inListName, e.Message), e.ToString());
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Passes null for the grouping clause.
+        /// </summary>
+        public ITable GetTableFromAttachment(string inAttachmentName, string inDBPass, string inTable,
+                                              string inColumns, string inWhere, string inOrder)
+        {
+            return GetTableFromAttachment(inAttachmentName, inDBPass, inTable, inColumns, inWhere, inOrder, null);
+        }
+
+        public ITable GetTableFromAttachment(string inAttachmentName, string inDBPass, string inTable,
+                                              string inColumns, string inWhere, string inOrder, string inGroup)
+        {
+            return LoadTable(string.Format("GetTableFromAttachment[{0}]", inAttachmentName),
+                             delegate { return mSurvey.GetDBAttachment(inAttachmentName, inDBPass, inTable, inColumns, inWhere, inOrder, inGroup); });
         }
 
         /// <summary>
@@ -374,22 +390,8 @@
 
         public ITable GetTableFromStore(string inStoreName, string inColumns, string inWhere, string inOrder, string inGroup)
         {
-            TableImpl table = null;
-
-            try
-            {
-                DataTable dtable = mSurvey.GetDBStore(inStoreName, inColumns, inWhere, inOrder, inGroup);
-
-                if (dtable != null)
-                    table = new TableImpl(dtable, mSurvey);
-            }
-            catch (Exception e)
-            {
-                if (mSurvey != null)
-                    mSurvey.ReportScriptError(string.Format("Error in GetTableFromStore[{0}], Error[{1}]", inStoreName, e.Message), e.ToString());
-            }
-
-            return table;
+            return LoadTable(string.Format("GetTableFromStore[{0}]", inStoreName),
+                             delegate { return mSurvey.GetDBStore(inStoreName, inColumns, inWhere, inOrder, inGroup); });
         }
 
         /// <summary>
@@ -511,23 +513,9 @@
 
         public ITable GetTableFromSubjectStore(string inColumns, string inWhere, string inOrder, string inGroup)
         {
-            TableImpl table = null;
-
-            try
-            {
-                DataTable dtable = mSurvey.GetDBSubjectStore(inColumns, inWhere, inOrder, inGroup);
-
-                if (dtable != null)
-                    table = new TableImpl(dtable, mSurvey);
-            }
-            catch (Exception e)
-            {
-                // The message has no name placeholder because no store is named.
-                if (mSurvey != null)
-                    mSurvey.ReportScriptError(string.Format("Error in GetTableFromSubjectStore, Error[{0}]", e.Message), e.ToString());
-            }
-
-            return table;
+            // The label has no bracketed name because no store is named.
+            return LoadTable("GetTableFromSubjectStore",
+                             delegate { return mSurvey.GetDBSubjectStore(inColumns, inWhere, inOrder, inGroup); });
         }
 
         /// <summary>
@@ -612,24 +600,10 @@
         public ITable GetTableFromDBFile(string inFilePath, string inDBPass, string inTable,
                                      string inColumns, string inWhere, string inOrder, string inGroup)
         {
-            TableImpl table = null;
-
-            try
-            {
-                // The path goes through mSurvey.FixLocalPath before use, while the error report
-                // below quotes the path exactly as the caller gave it.
-                DataTable dtable = mSurvey.GetDBFromDBFile(mSurvey.FixLocalPath(inFilePath), inDBPass, inTable, inColumns, inWhere, inOrder, inGroup);
-
-                if (dtable != null)
-                    table = new TableImpl(dtable, mSurvey);
-            }
-            catch (Exception e)
-            {
-                if (mSurvey != null)
-                    mSurvey.ReportScriptError(string.Format("Error in GetTableFromDBFile[{0}], Error[{1}]", inFilePath, e.Message), e.ToString());
-            }
-
-            return table;
+            // FixLocalPath belongs inside the delegate, so a failure there is reported like a
+            // failed read. The label quotes the path exactly as the caller gave it.
+            return LoadTable(string.Format("GetTableFromDBFile[{0}]", inFilePath),
+                             delegate { return mSurvey.GetDBFromDBFile(mSurvey.FixLocalPath(inFilePath), inDBPass, inTable, inColumns, inWhere, inOrder, inGroup); });
         }
 
         /// <summary>
